The first-time analytics events on the welcome screen do not match who is really a first-time player. Someone who has already completed a level is still counted as seeing the welcome screen for the first time, until they next press Play. A new player with no saved record for the first level starts it without a start event. Both events should reach exactly the players they describe, so the onboarding funnel can be trusted. Where Play sends each player, the stored first-time preference and the event names must stay as they are.

This screen asks whether the player is new in two places, and the two answers can differ. Play combines the pref_user_first_time preference with the last completed level, while ShowButtons looks at the preference alone. The start-of-level event adds a third question, whether the level has been played before, and it gets the most ordinary new player wrong. All three feed the same onboarding picture, so I treat them as one problem.

In Play, a stored 0 with no completed level leads to GoToGameplay. A stored 0 with a completed level is out of date: Play raises it to 1 and takes the other branch, to scene 2. Within this screen's logic, that raise happens only when Play is pressed. Between completing a level and the next press of Play, the preference therefore still says 0 although the player is no longer new.

ShowButtons runs in exactly that gap. SplashController calls it to present the welcome screen, and the player can only press Play afterwards. Its condition is just that the preference equals 0, so it sends WelcomePopUp for someone Play is about to treat as returning. Take a stored 0 and a last completed level of Level_0003. Under the present lines ShowButtons sends the event, then Play writes 1 and goes to scene 2. Under the new lines ShowButtons sends nothing, and Play still writes 1 and goes to scene 2.

The start event fails in the opposite direction. GoToGameplay fetches the player's data for the level and tracks StartLevel only if that data exists and timesPlayed is below 1. A missing record is treated as though the level had been played. A player who has never opened a level is the one most likely to have no record for it, so the condition can drop the event for the very group it is meant to count. I still have to check when the player manager creates these records, but absence is poor evidence of a previous play either way.

For an example, take a level whose id is Level_0001 and a player with no data for it. Today the null check fails and nothing is tracked. With the new condition the missing record counts as never played, and StartLevelLevel_0001 is sent. If a record exists with timesPlayed at 0, the event goes out both before and after. With timesPlayed at 1, it stays silent both before and after. Only the missing-record case changes.

My approach is to write the routing rule down once, as IsFirstTimePlayer, and have both Play and ShowButtons ask it. It is true when the stored value is 0 and the last completed level id is null or empty, which is the condition Play already applies. I could copy the second half of that condition into ShowButtons instead, but two copies of the rule are how the screen came to disagree with itself, and the next adjustment would probably reach only one of them.

Another option is to raise the preference inside ShowButtons as soon as a completed level is found. That would also silence the wrong event, but it moves a saved value's change to an earlier moment, and other parts of the game may read that value between the welcome screen appearing and Play being pressed. I prefer the question to have no side effect. Play remains the place that writes 1, under the same circumstances as now, which is why it still needs a separate check of the raw preference in its second branch.

I also decide against working out the answer in ShowButtons and remembering it for Play. The player can log in from this screen, and a login may well bring in different progress. Asking again when Play is pressed keeps the routing tied to the state at that moment, as it is today. The welcome event then describes the player as they were when the buttons appeared, which is the sensible meaning for it.

The unset preference needs care. It reads as -1, which is not 0, so such a player is sent to scene 2 and gets no WelcomePopUp event. It is tempting to call an unset value first-time, but that would alter routing, and something else probably stores the 0 when onboarding should begin. I keep -1 distinct and give the preference key and its three values names, so that the checks and the write cannot drift apart. The key and the numbers themselves are unchanged, so existing saves read the same.

One small difference in Play is that the last completed level is looked up only when the preference is 0, whereas now it is always fetched. The result has no use in the other cases, so the branch taken is identical. ShowButtons, on the other hand, now consults the player manager when the preference is 0, slightly earlier than before. I should confirm that the current player is loaded by then. If the lookup yields null or an empty string at that point, the event is sent just as it is now.

The never-played check takes the LevelJson and not a bare id, so it hands the player manager the same id value as the present call. A new player who leaves before any record is written could send the start event again on the next attempt. The same already applies to a record whose timesPlayed is still 0, so I accept it and do not invent extra stored state. The comments that tie WelcomePopUp to the preference alone and say that no data means no event become false, so they have to be rewritten too.

Tests should pin the combinations. With a stored 0 and no completed level, ShowButtons sends WelcomePopUp once. With a stored 0 and a completed level it sends none, and leaves the preference at 0 until Play sets it to 1. With -1 or 1 it sends none. For the start event, a missing record and a timesPlayed of 0 both send it, and a timesPlayed of 1 does not. The existing splash test, which expects CHANGE_ANIMATION among the animator's triggers, should be unaffected, because the animation does not depend on any of these conditions.

@@ -5,6 +5,8 @@
  * refreshes the Facebook button, which is visible only while the player is not logged in. The same
  * refresh runs on each login and logout event from AuthenticationManagerImpl; those handlers are
  * bound and unbound with the popup's event lifecycle.
+ * The WelcomePopUp analytics event follows the same first-time rule as the routing in Play, and
+ * StartLevel is tracked for a level the player has never played, with or without saved data for it.
  */
 using System.Collections.Generic;
 using TelleFen;
@@ -22,6 +24,15 @@
 	{
 		public const string CHANGE_ANIMATION = "change";
 
+		/// <summary>
+		/// PlayerPrefs key of the first-time preference. It holds one of the values below.
+		/// </summary>
+		private const string FIRST_TIME_PREF = "pref_user_first_time";
+		// Read when nothing has been stored; it does not count as first time.
+		private const int FIRST_TIME_UNSET = -1;
+		private const int FIRST_TIME_ACTIVE = 0;
+		private const int FIRST_TIME_DONE = 1;
+
 		#region Fields
 		public GameObject loading;
 		public GameObject buttonsContent;
@@ -96,17 +107,15 @@
 			PlayerPrefs.SetInt("star_reward_already_showed", starRewardCollected ? 1 : -1);
 			Singleton<BlackboardImpl>.instance.transientData.gameplay.sagaLevelCompletedRecipe = string.Empty;
 
-			var lastLevelCompleted = Singleton<PlayerManagerImpl>.instance.GetLastCurrentPlayerLevelCompletedId();
-			
-			// pref_user_first_time reads -1 when unset. Only a stored 0 with no completed level
-			// goes straight to the first level. A stored 0 with a completed level is raised to 1
-			// and, like -1 or 1, goes to scene 2.
-			if (PlayerPrefs.GetInt("pref_user_first_time", -1) == 0 && string.IsNullOrEmpty(lastLevelCompleted)) {
+			// Only a first-time player goes straight to the first level. A preference that is
+			// still active although a level has been completed is raised to done here and, like an
+			// unset or done one, goes to scene 2.
+			if (IsFirstTimePlayer ()) {
 
 				GoToGameplay(firstLevelId);
 			} else {
-				if (PlayerPrefs.GetInt("pref_user_first_time", -1) == 0) {
-					PlayerPrefs.SetInt ("pref_user_first_time", 1);
+				if (IsFirstTimePrefActive ()) {
+					PlayerPrefs.SetInt (FIRST_TIME_PREF, FIRST_TIME_DONE);
 				}
 
 				Singleton<LoadingManagerImpl>.instance.SwitchScene(2);
@@ -124,10 +133,9 @@
 				Singleton<LevelManagerImpl>.instance.SetCurrentLevelJson(levelJson);
 				Singleton<LevelManagerImpl>.instance.SetCurrentLevelJson(levelJson);
 
-				var playerLevelData = Singleton<PlayerManagerImpl> .instance.GetCurrentPlayerLevelData (levelJson.id);
-				// StartLevel is tracked only when player data for this level exists and shows it
-				// has never been played; no data means no event.
-				if (playerLevelData!=null && playerLevelData.timesPlayed < 1) {
+				// StartLevel is tracked only for a level that has never been played; a new player
+				// without data for it counts as well.
+				if (HasNeverPlayed (levelJson)) {
 					Singleton<AnalyticsManagerImpl> .instance.TrackFTUEInteraction ("StartLevel" + levelJson.id);
 
 				}	
@@ -150,8 +158,10 @@
 				animator.SetTrigger (CHANGE_ANIMATION);
 
 			}
-			// The WelcomePopUp analytics event fires only while the first-time preference is 0.
-			if (PlayerPrefs.GetInt ("pref_user_first_time", -1) == 0) {
+			// The WelcomePopUp analytics event fires only for a player whom Play would send to the
+			// first level. The preference alone is not enough: it stays active after a completed
+			// level until Play raises it.
+			if (IsFirstTimePlayer ()) {
 				
 				Singleton<AnalyticsManagerImpl> .instance.TrackFTUEInteraction ("WelcomePopUp");
 			}
@@ -173,6 +183,40 @@
 			Singleton<PopUpManagerImpl>.instance.ShowPopUp (PopUpID.Settings);
 		}
 
+		#endregion
+
+		#region FirstTimePlayer
+		/// <summary>
+		/// True while the stored preference still says first time, even if the player has completed
+		/// a level since.
+		/// </summary>
+		private static bool IsFirstTimePrefActive()
+		{
+			return PlayerPrefs.GetInt (FIRST_TIME_PREF, FIRST_TIME_UNSET) == FIRST_TIME_ACTIVE;
+		}
+
+		/// <summary>
+		/// True when the preference is active and the current player has no completed level. It
+		/// only reads; Play is what updates the preference.
+		/// </summary>
+		private static bool IsFirstTimePlayer()
+		{
+			if (!IsFirstTimePrefActive ()) {
+				return false;
+			}
+
+			var lastLevelCompleted = Singleton<PlayerManagerImpl>.instance.GetLastCurrentPlayerLevelCompletedId();
+			return string.IsNullOrEmpty(lastLevelCompleted);
+		}
+
+		/// <summary>
+		/// True when the current player has no data for the level, or data with no plays.
+		/// </summary>
+		private static bool HasNeverPlayed(LevelJson levelJson)
+		{
+			var playerLevelData = Singleton<PlayerManagerImpl>.instance.GetCurrentPlayerLevelData (levelJson.id);
+			return playerLevelData == null || playerLevelData.timesPlayed < 1;
+		}
 		#endregion
 
 		#region ProfileUpdate
